Clicking a marker on the level canvas copies its values into the marker controls on the right. Every control that changes then raises its change handler, which sends the same value straight back to the canvas. One selection can cause up to six needless round trips into the canvas, each of which probably redraws and marks the level modified. The title bar is also rewritten on every canvas edit, even when it already reads correctly. Selecting markers should cost no canvas work, and should leave the unsaved-changes mark alone. Only values the user enters should reach the canvas.

Set copies a marker into six controls: TypeBox, Height0Box, Height1Box, AngleBox, RadiusBox and MarkerTextBox. Its own doc comment says that each assignment that changes a control raises that control's change handler. The handler then passes the value back to the canvas. So TypeChanged calls LevelScreen.ChangeType, Height0Changed calls ChangeHeight0, and so on down to MarkerTextChanged calling ChangeText. The canvas calls Set with its SelectedMarker, so each of these calls writes the selected marker's own value back into that same marker. The work does nothing useful, and it happens on every selection.

This is a hot path because selecting markers is the most frequent thing a user does in the editor. The canvas also calls SetModified(true) on the form. The Change* methods are probably where that happens, together with an invalidate of the canvas. If so, clicking between two markers that differ in every field causes six ChangeX calls, six redraws and six SetModified(true) calls. As a side effect, the title gains its asterisk although nothing was edited. ConfirmDiscard would then prompt the user on New, Open and close for a level that is unchanged on disk.

SetModified is the second cost. Every canvas edit reaches it, and dragging a marker probably calls it on every mouse move. Each time it assigns this.Text. That pushes the caption to the window and causes a non-client repaint, even when the caption is already "Level Editor *".

For Set, I use a private flag that is true only while Set is filling the controls. Every change handler returns at once while the flag is set. Set raises the flag before the first assignment and lowers it in a finally block. That way, if an assignment throws partway, for example a NumericUpDown value outside its range, the handlers do not stay muted for later user input.

I considered two other approaches that the code itself suggests. The first is to unhook each handler with -= before the assignment and re-add it with += afterwards. That needs the handler wiring to match the designer exactly, six times over, and a missed pair would silently break editing. The second is to compare each control's value with the marker before assigning. That still leaves the handlers firing whenever the value differs, which is exactly the case that matters. A single flag is cheaper and cannot drift out of step with the designer.

Dropping the forwards is safe because they carry nothing new. The values were read from Marker in the first place. TypeBox.SelectedItem receives Marker.Type, one of the boxed enum values that the constructor added, so it casts back to the same value. NumericUpDown.Value either stores the given value or throws; it does not clamp on assignment. The radius is written with the "R" format in the current culture, and float.TryParse reads it back in that culture, so the canvas would get the same float. The existing comment about the round-trip format still holds, because RadiusChanged and GetRadius still parse what the user types. TypeChanged keeps its null check and simply gains the flag test in the same condition.

In SetModified, I compute the title string once and assign this.Text only when it differs. Comparing two short strings is far cheaper than a caption update. The flag itself is still stored on every call, and the resulting title is the same as before in every case. That includes the first SetModified(false) after construction, when the designer's text may differ from "Level Editor": the strings differ, so the assignment still happens.

Two examples show the effect. Suppose the controls show a marker with Height0 0 and text "A", and the user clicks a marker that differs only in Height0 (5) and text ("B"). At present two handlers fire, ChangeHeight0(5) and ChangeText("B") reach the canvas, and the title probably becomes "Level Editor *". After the change, neither call is made and the title stays "Level Editor". Second, suppose the user drags a marker across thirty mouse moves on a level that is already modified. Today there are thirty caption writes; afterwards there are none, because the caption already reads "Level Editor *".

One behaviour that a caller would notice changes: selecting a marker no longer marks the level modified, if it did so before through the Change* calls. Real edits still do. A user typing in a control fires the handler with the flag clear, and adding or moving markers goes through the canvas's own paths. The class header comment currently says that each control's change handler forwards its value to the canvas, which would now be false for Set. I reword it, and also the Set doc comment and the new field's comment. Nothing public is renamed. SetModified, Set, OpenFile and SaveFile keep their signatures, so Program, the canvas and the existing tests compile as they are.

A test should call SetModified(false), then Set with a marker whose values differ from the controls. It should assert that the title is still "Level Editor", probably building the marker through whatever constructor TMarker offers. A second test should change RadiusBox.Text or Height0Box.Value directly, outside Set. It should confirm that the canvas still receives the value and that the title gains its asterisk. That pins down that the flag does not stay raised. A third test could make one assignment throw inside Set and check that a later control change is still forwarded.

@@ -2,8 +2,9 @@
  * Hosts the level canvas beside a column of marker controls, and keeps a current file name and an
  * unsaved-changes flag for it. File menu handlers call ConfirmDiscard before replacing the level,
  * then reach the canvas through OpenFile and SaveFile, which reset the flag and the title. Set
- * copies a marker into the controls, and each control's change handler forwards its value to the
- * canvas, so the same controls both show and edit one marker.
+ * copies a marker into the controls without sending anything back, and each control's change
+ * handler forwards a value the user enters to the canvas, so the same controls both show and
+ * edit one marker.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 		/// Null means the level has no file yet, which sends Save to the Save As dialog.
 		/// </summary>
 		private string CurrentFile = null;
+		/// <summary>
+		/// True while Set copies a marker into the controls. The change handlers check it and send
+		/// nothing to the canvas, because the values they would send came from the canvas.
+		/// </summary>
+		private bool Filling = false;
 
 		public TMainForm() {
 			InitializeComponent();
@@ -27,22 +33,31 @@
 
 		public void SetModified(bool Modified) {
 			this.Modified = Modified;
-			this.Text = Modified ? "Level Editor *" : "Level Editor";
+			// Every edit on the canvas calls this, so the title is set only when its text changes
+			// instead of being pushed to the window each time.
+			string Title = Modified ? "Level Editor *" : "Level Editor";
+			if (this.Text!=Title) this.Text = Title;
 		}
 
 		/// <summary>
-		/// Each assignment that changes a control raises its change handler, which passes the same
-		/// value back to the canvas.
+		/// Each assignment that changes a control raises its change handler. Filling is set for the
+		/// whole copy, so those handlers pass nothing back to the canvas, and the finally clears it
+		/// even when an assignment throws.
 		/// </summary>
 		public void Set(TMarker Marker) {
-			TypeBox.SelectedItem = Marker.Type;
-			Height0Box.Value = Marker.Height0;
-			Height1Box.Value = Marker.Height1;
-			AngleBox.Value = Marker.Angle;
-			// The round-trip format writes the float in the current culture, which is the culture
-			// float.TryParse reads in RadiusChanged and GetRadius.
-			RadiusBox.Text = Marker.Radius.ToString("R");
-			MarkerTextBox.Text = Marker.Text;
+			Filling = true;
+			try {
+				TypeBox.SelectedItem = Marker.Type;
+				Height0Box.Value = Marker.Height0;
+				Height1Box.Value = Marker.Height1;
+				AngleBox.Value = Marker.Angle;
+				// The round-trip format writes the float in the current culture, which is the culture
+				// float.TryParse reads in RadiusChanged and GetRadius.
+				RadiusBox.Text = Marker.Radius.ToString("R");
+				MarkerTextBox.Text = Marker.Text;
+			} finally {
+				Filling = false;
+			}
 		}
 
 		public bool OpenFile(string Filename) {
@@ -124,22 +139,26 @@
 
 		private void TypeChanged(object sender,EventArgs e) {
 			// SelectedItem can be null while no index is chosen.
-			if (TypeBox.SelectedItem!=null) LevelScreen.ChangeType((TMarker.TType)TypeBox.SelectedItem);
+			if (!Filling && TypeBox.SelectedItem!=null) LevelScreen.ChangeType((TMarker.TType)TypeBox.SelectedItem);
 		}
 
 		private void Height0Changed(object sender,EventArgs e) {
+			if (Filling) return;
 			LevelScreen.ChangeHeight0((int)Height0Box.Value);
 		}
 
 		private void Height1Changed(object sender,EventArgs e) {
+			if (Filling) return;
 			LevelScreen.ChangeHeight1((int)Height1Box.Value);
 		}
 
 		private void AngleChanged(object sender,EventArgs e) {
+			if (Filling) return;
 			LevelScreen.ChangeAngle((int)AngleBox.Value);
 		}
 
 		private void RadiusChanged(object sender,EventArgs e) {
+			if (Filling) return;
 			float Radius;
 			// Text that does not parse, such as an empty box while typing, forwards nothing and
 			// leaves the marker's radius as it was.
@@ -147,6 +166,7 @@
 		}
 
 		private void MarkerTextChanged(object sender,EventArgs e) {
+			if (Filling) return;
 			LevelScreen.ChangeText(MarkerTextBox.Text);
 		}
 	}
